The Sensor Data tab does not always reflect what an observation contains. When a single observation holds more than one kind of reading, such as a valid temperature and a valid depth, only the first kind is shown and the rest are silently dropped. When an attitude observation arrives with no valid axis, the row's sensor time still moves forward although no value changed, so old figures look fresh. Operators judge a beacon by these cells. Every valid reading should appear, and the sensor time should advance only when at least one reading was actually shown.

The sensor update casts each observation to the interfaces it might implement: temperature, depth, sound speed, pitch-roll-heading and pitch-roll. It then walks a single if / else-if chain over those casts. Because it is one chain, at most one branch runs per observation, and the comment above it says so openly: only the first matching branch runs, in a fixed order.

That is harmless while every observation object carries exactly one kind of reading. However, the code already allows for objects that carry several, since the same comment describes an object implementing both temperature and depth. For that object, the depth is written only if the temperature is invalid. If both are valid, the depth is discarded without any trace, so a better observation shows the user less of the depth than a worse one does.

The second problem is the timestamp. The local timeStamp starts at InstrumentTime.MinValue, which is a sentinel for no accepted reading. The three scalar branches replace it only after a validity check. The two attitude branches replace it unconditionally at the end, even when PitchValid, RollValid and, where it exists, HeadingValid are all false. The existing comment admits that the sensor time can advance without any value changing. For someone reading the row, a moving time next to frozen pitch and roll figures suggests live data that is not there.

A concrete case for the first problem is an observation with a valid temperature of 11.5 and a valid depth of 842.3. Under the present lines the temperature branch matches, the temperature cell is written, and the else-if on depthObs is never evaluated, so DepthSensor keeps whatever it held before. With independent tests, the temperature cell gets 11.5 and DepthSensor gets 842.3. Both blocks assign the same observation.TimeStamp, so the order of the assignments does not matter.

A concrete case for the second problem is a pitch-roll-heading observation stamped 10:00:05 with all three flags false, arriving when the row shows 09:59:50. Today no axis cell is written, yet timeStamp becomes 10:00:05 and the sensor time follows it. After the change timeStamp stays at MinValue, which the code treats as nothing accepted, so the row keeps 09:59:50. That is the time of the last reading that actually reached the row.

For the scalar kinds the remedy is simply to turn the depth and sound speed tests into plain if statements. Their bodies are already right, because each one checks validity, sets its cell and takes the observation's time. I leave those bodies alone, so an observation with only one scalar reading produces the same cell write and the same time as before.

The attitude part needs more, because the time must depend on whether any axis was written. I could assign timeStamp inside each axis check, but that repeats the same line five times in a block that is already deeply nested. I prefer to move the axis writes into a private method, SetAttitudeCells, which returns true when at least one axis was written. The loop then has one short statement for attitude, and the rule about the time is stated in one place.

I also consider one generic helper that takes a validity flag and a value for every kind of reading. I decide against it for two reasons. The value would be read from the observation before its flag is tested, whereas today an invalid reading is never touched. It would also force a common parameter type on values whose declared types I would still have to check against SetCell. Direct SetCell calls with the same arguments avoid both questions.

Making the kinds independent must not go too far with the two attitude interfaces. A pitch-roll-heading object may well also be a pitch-roll object, since the names suggest a relationship, although I would have to check that. If both were tested independently, pitch and roll could be written twice from the same observation. I therefore keep the existing precedence inside SetAttitudeCells: pitch-roll-heading is tried first, and pitch-roll is used only when the observation is not of the former type. As today, heading is written only from pitch-roll-heading data.

Partial validity behaves as before at the cell level. If pitch and roll are valid but heading is not, PitchSensor and RollSensor are written and HeadingSensor keeps its earlier value. The method returns true in that case, so the time advances as it does now. Only the case with no valid axis at all differs. An observation that mixes a valid scalar reading with invalid attitude axes still gets its time, because the scalar block has already set timeStamp and a false result from SetAttitudeCells does not reset it.

There is one limit that I accept. The sensor time belongs to the row and not to a single cell, so a fresh depth still moves the time while an older pitch stays beside it. Giving each value its own time would need new columns, which is a different request. What I can guarantee here is that the time never moves because of an observation that contributed nothing.

The signature and the visibility of UpdateSensorTab do not change, so the existing call that passes dataTags from another part of the panel compiles as it stands and picks up the new behaviour. SetAttitudeCells is called from the delegate that is already queued at DispatcherPriority.Render, so its cell writes happen in the same dispatcher pass as the scalar ones, and no further marshalling is needed. An exception in it also travels out to the same handling as before, so a failing observation still ends its batch, and I keep that sentence in the summary.

Several comments become false and have to be rewritten with the code. The one that describes the first matching branch must now say that the kinds are tested independently. The sentinel comment speaks of branches matching, while the condition is now whether a cell was written. The remark that the time is taken even if no axis is valid must go, and the method summary should state both rules, since they are what a later maintainer needs to preserve.

A test should feed in an object that implements both the temperature and depth interfaces and assert that both cells are set when both are valid, and that only the depth is set when the temperature is invalid. It should then send an attitude observation with every flag false and assert that the time cell is unchanged, followed by one with only RollValid true, where RollSensor and the time both move. A last case with a valid depth and no valid axis should confirm that the time still advances.

@@ -582,9 +582,10 @@
         }
 
         /// <summary>
-        /// Writes live sensor values into the Sensor Data tab, one row per source UID. Null
-        /// observations are skipped, and an exception inside the loop stops the rest of that batch
-        /// after being logged.
+        /// Writes live sensor values into the Sensor Data tab, one row per source UID. Every valid
+        /// reading that an observation carries is written, and the sensor time is updated only
+        /// when at least one reading was. Null observations are skipped, and an exception inside
+        /// the loop stops the rest of that batch after being logged.
         /// </summary>
         private void UpdateSensorTab(IReadOnlyCollection<IDataItem> observations)
         {
@@ -607,17 +608,14 @@
                             var tempObs = observation as ITemperatureObs;
                             var depthObs = observation as IDepthObs;
                             var soundSpeedObs = observation as ISoundSpeedObs;
-                            var pitchRollHeadingData = observation as IPitchRollHeadingObs;
-                            var pitchRollData = observation as IPitchRollObs;
                             // MinValue acts as a sentinel meaning no accepted reading. It stays
-                            // unchanged only when no branch below matched.
+                            // unchanged only when no cell below was written.
                             var timeStamp = InstrumentTime.MinValue;
 
-                            // Only the first matching branch runs, in the order temperature,
-                            // depth, sound speed, pitch-roll-heading, pitch-roll. An invalid
-                            // reading of one kind falls through to test the next kind. For
-                            // example, an object implementing both temperature and depth with an
-                            // invalid temperature writes its depth instead.
+                            // Each kind of reading is tested independently, because one
+                            // observation can implement several of them. For example, an object
+                            // with a valid temperature and a valid depth writes both cells, and
+                            // an invalid reading of one kind does not affect the others.
                             if (tempObs != null && tempObs.Valid)
                             {
                                 // Live values are written as NotUserModified, so sensor cells
@@ -627,57 +625,23 @@
 
                             }
 
-                            else if (depthObs != null && depthObs.Valid)
+                            if (depthObs != null && depthObs.Valid)
                             {
                                 SetCell(BeaconTab.SensorData, observation.SourceUID.Value, "DepthSensor", depthObs.Depth, ModificationState.NotUserModified);
                                 timeStamp = observation.TimeStamp;
 
                             }
 
-                            else if (soundSpeedObs != null && soundSpeedObs.ValidSpeed)
+                            if (soundSpeedObs != null && soundSpeedObs.ValidSpeed)
                             {
                                 SetCell(BeaconTab.SensorData, observation.SourceUID.Value, "SoundSpeedSensor", soundSpeedObs.Speed, ModificationState.NotUserModified);
                                 timeStamp = observation.TimeStamp;
                             }
 
-                            else if (pitchRollHeadingData != null)
-                            {
-                                // Each attitude axis has its own validity flag. For example, a
-                                // valid pitch and roll with an invalid heading updates two cells
-                                // and leaves the heading cell as it was.
-                                if (pitchRollHeadingData.PitchValid)
-                                {
-                                    SetCell(BeaconTab.SensorData, observation.SourceUID.Value, "PitchSensor", pitchRollHeadingData.Pitch, ModificationState.NotUserModified);
-                                }
-
-                                if (pitchRollHeadingData.RollValid)
-                                {
-                                    SetCell(BeaconTab.SensorData, observation.SourceUID.Value, "RollSensor", pitchRollHeadingData.Roll, ModificationState.NotUserModified);
-                                }
-
-                                if (pitchRollHeadingData.HeadingValid)
-                                {
-                                    SetCell(BeaconTab.SensorData, observation.SourceUID.Value, "HeadingSensor", pitchRollHeadingData.Heading, ModificationState.NotUserModified);
-                                }
-
-                                // The timestamp is taken even if none of the three axes is valid,
-                                // so the sensor time can advance without any value changing.
-                                timeStamp = observation.TimeStamp;
-                            }
-                            else if (pitchRollData != null)
-                            {
-                                if (pitchRollData.PitchValid)
-                                {
-                                    SetCell(BeaconTab.SensorData, observation.SourceUID.Value, "PitchSensor", pitchRollData.Pitch, ModificationState.NotUserModified);
-                                }
-
-                                if (pitchRollData.RollValid)
-                                {
-                                    SetCell(BeaconTab.SensorData, observation.SourceUID.Value, "RollSensor", pitchRollData.Roll, ModificationState.NotUserModified);
-                                }
-
-                                // Pitch-roll data is reached only when the observation is not
-                                // pitch-roll-heading data, so heading is never written here.
+                            // The timestamp is taken only if an axis was written, so attitude data
+                            // without a valid axis does not advance the sensor time.
+                            if (SetAttitudeCells(observation))
+                            {
                                 timeStamp = observation.TimeStamp;
                             }
 
@@ -706,5 +670,54 @@
                 WindowsEvent.Log(ex);
             }
         }
+
+        /// <summary>
+        /// Writes the valid attitude axes of one observation into the Sensor Data tab and returns
+        /// true when at least one was written. Each axis has its own validity flag, and the cell
+        /// of an invalid axis is left as it was. Must be called on the UI thread.
+        /// </summary>
+        private bool SetAttitudeCells(IDataItem observation)
+        {
+            bool bAxisWritten = false;
+
+            if (observation is IPitchRollHeadingObs pitchRollHeadingData)
+            {
+                if (pitchRollHeadingData.PitchValid)
+                {
+                    SetCell(BeaconTab.SensorData, observation.SourceUID.Value, "PitchSensor", pitchRollHeadingData.Pitch, ModificationState.NotUserModified);
+                    bAxisWritten = true;
+                }
+
+                if (pitchRollHeadingData.RollValid)
+                {
+                    SetCell(BeaconTab.SensorData, observation.SourceUID.Value, "RollSensor", pitchRollHeadingData.Roll, ModificationState.NotUserModified);
+                    bAxisWritten = true;
+                }
+
+                if (pitchRollHeadingData.HeadingValid)
+                {
+                    SetCell(BeaconTab.SensorData, observation.SourceUID.Value, "HeadingSensor", pitchRollHeadingData.Heading, ModificationState.NotUserModified);
+                    bAxisWritten = true;
+                }
+            }
+            else if (observation is IPitchRollObs pitchRollData)
+            {
+                // Reached only when the observation is not pitch-roll-heading data, so pitch and
+                // roll are never written twice and there is no heading to write.
+                if (pitchRollData.PitchValid)
+                {
+                    SetCell(BeaconTab.SensorData, observation.SourceUID.Value, "PitchSensor", pitchRollData.Pitch, ModificationState.NotUserModified);
+                    bAxisWritten = true;
+                }
+
+                if (pitchRollData.RollValid)
+                {
+                    SetCell(BeaconTab.SensorData, observation.SourceUID.Value, "RollSensor", pitchRollData.Roll, ModificationState.NotUserModified);
+                    bAxisWritten = true;
+                }
+            }
+
+            return bAxisWritten;
+        }
     }
 }
